Frames carry a header, a payload and a trailing checksum in one buffer, but the pack helpers only work from the first byte of an array. Reading a payload struct, checksumming a middle section or placing a struct behind a header therefore means copying a slice first. Let callers decode a struct from a given position, compute either checksum over a given range, and serialise a struct into a buffer they already hold, learning how many bytes it took. Short input should still be zero-filled, ranges should still stop at the array's end, and existing calls must give the same results.

Every helper here assumes that the interesting data begins at index 0. ToStruct copies from the start of bytes into its staging buffer, CalCRC16 and CalCrc32 walk i from zero up to length, and ToBytes always allocates a new array and fills it from the front. That suits a bare payload, but not a protocol frame, where the payload sits behind a header and the checksum often covers only an inner part.

The cause is simply that no position can be expressed. A caller who holds a whole frame has to cut out a temporary array, and each such cut is another place where a start index or a length can be wrong. In the program, CalCRC16 is called with arrays such as crcdata, crcBytes and datacrc16 and with their full length, which suggests that they are probably prepared just for the checksum. I would have the helpers take the position themselves.

I considered one general slicing helper that returns a sub-array, leaving the conversions alone. That would tidy the call sites but keep the copies, and it would do nothing for writing a struct into an existing frame. Changing the present signatures by adding a position parameter is no better, because every current two-argument call would have to change. Separate entry points that accept an offset, with the present ones forwarding to them at offset 0, keep a single implementation of each rule.

For ToStruct the staging buffer is worth keeping, because it is what zero-fills short input. The copy must start at offset and take the smaller of the struct size and the bytes remaining after offset. It is not enough to swap the start index: the limit has to become bytes.Length - offset, or the copy would run past the source whenever the struct straddles its end. When offset is at or beyond the end there is nothing to copy, so the struct comes back all zero, which matches the treatment of null today.

Take a 10-byte buffer and an 8-byte struct that begins at index 6. Passing that buffer to the present ToStruct decodes indexes 0 to 7, which is the wrong data, so the caller must first copy the last four bytes out. With an offset of 6, the remaining length is 4, indexes 6 to 9 fill the first half of the struct and the other four bytes stay zero. With offset 0 the minimum is 8 again, exactly as now.

Serialising has the opposite need, so it gets a method that writes into a supplied buffer at an offset and returns the marshalled size. The returned size lets a caller advance its position without asking Marshal for it again. ToBytes then allocates an array of exactly that size and writes at 0, so its result is unchanged. The unmanaged block is still released in the finally block, whichever way the copy ends.

Writing must not follow the lenient rule used for reading. A struct cut short in an outgoing frame would be silent corruption, whereas zero-filled input is an established convention here. Marshal.Copy already refuses a range that does not fit the destination, and it checks this before moving any bytes, so a buffer that is too small produces an exception and keeps its contents. An 8-byte struct written at offset 4 of a 12-byte buffer fits exactly and returns 8; at offset 5 it throws.

For the checksums I keep the loop counter counting from zero and test offset + i against data.Length. The order of the two conditions matters: the length comparison comes first, so a null array with length 0 still returns without touching data, as it does today. Working out an end index up front would read data.Length too early and alter that. The sum cannot overflow for a non-negative offset either, since the loop ends as soon as it reaches the array length. An offset past the end gives the same value as length 0, which for CalCRC16 is the initial 0xFFFF.

CalCrc32 needs some care because its length is a uint while the new range uses int, the natural type for array positions. A plain cast would turn a length above int.MaxValue into a negative number and skip the loop entirely, whereas the present comparison would run to the end of the array. Clamping to int.MaxValue before the cast preserves that, as no byte array is longer. CalCRC16 takes a ushort, which always fits an int, so it forwards directly.

A negative offset is a programming mistake, and I leave it to fail by itself: the array index throws in the checksum loops, and Array.Copy rejects it when there is source data. A negative length in the new range forms simply means no bytes, because the first loop condition is false immediately. Neither case can arise through the existing unsigned checksum parameters.

Tests should pin the equivalence as well as the new positions. The existing check asserts 0xCBF43926 for CalCrc32 over its whole check array; placing four unrelated bytes before that data and asking for the range from index 4 should give the same value, even with trailing bytes after it. I would add the CalCRC16 counterpart, the struct that straddles the end of its buffer, a round trip through a nonzero offset with the neighbouring bytes checked, and the too-small destination that throws and stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves structs to and from byte arrays through a temporary unmanaged buffer of the type's
  * marshalled size, freed in finally blocks. It also computes CRC-16/MODBUS and CRC-32 checksums
- * over a leading slice of an array.
+ * over a leading slice or an inner range of an array. Structs can be read from, and written to, a
+ * position inside a larger buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +19,22 @@
         /// </summary>
         public static object ToStruct(this byte[] bytes, Type type)
         {
+            return ToStruct(bytes, 0, type);
+        }
+
+        /// <summary>
+        /// 从offset处开始将字节数组转结构体(Pack=1)；长度不足补0，多余部分忽略
+        /// </summary>
+        public static object ToStruct(this byte[] bytes, int offset, Type type)
+        {
             // The zero-filled staging buffer sets the length rule: null input gives an all-zero
-            // struct, and 3 bytes for an 8-byte struct leave the last 5 bytes zero.
+            // struct, and 3 bytes for an 8-byte struct leave the last 5 bytes zero. Only the bytes
+            // from offset on count, so an offset at or past the end also gives an all-zero struct.
             int size = Marshal.SizeOf(type);
             byte[] buffer = new byte[size];
-            if (bytes != null)
+            if (bytes != null && offset < bytes.Length)
             {
-                Array.Copy(bytes, buffer, Math.Min(bytes.Length, size));
+                Array.Copy(bytes, offset, buffer, 0, Math.Min(bytes.Length - offset, size));
             }
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
@@ -43,21 +53,31 @@
         /// </summary>
         public static byte[] ToBytes(this object structure)
         {
+            byte[] bytes = new byte[Marshal.SizeOf(structure)];
+            WriteBytes(structure, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 结构体写入buffer的offset处，返回写入的字节数；空间不足时抛出异常，buffer保持不变
+        /// </summary>
+        public static int WriteBytes(this object structure, byte[] buffer, int offset)
+        {
             int size = Marshal.SizeOf(structure);
-            byte[] bytes = new byte[size];
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
                 // The last argument is false because the buffer is freshly allocated and holds no
                 // earlier structure to release.
                 Marshal.StructureToPtr(structure, ptr, false);
-                Marshal.Copy(ptr, bytes, 0, size);
+                // Marshal.Copy checks the whole range first, so a struct is never written in part.
+                Marshal.Copy(ptr, buffer, offset, size);
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
-            return bytes;
+            return size;
         }
 
         /// <summary>
@@ -65,12 +85,20 @@
         /// </summary>
         public static ushort CalCRC16(byte[] data, ushort length)
         {
+            return CalCRC16(data, 0, length);
+        }
+
+        /// <summary>
+        /// CRC16 (MODBUS)，计算从offset开始的length个字节
+        /// </summary>
+        public static ushort CalCRC16(byte[] data, int offset, int length)
+        {
             ushort crc = 0xFFFF;
             // Stops at whichever comes first, length or the end of the array; length 0 returns the
-            // initial 0xFFFF.
-            for (int i = 0; i < length && i < data.Length; i++)
+            // initial 0xFFFF, and so does an offset at or past the end.
+            for (int i = 0; i < length && offset + i < data.Length; i++)
             {
-                crc ^= data[i];
+                crc ^= data[offset + i];
                 for (int j = 0; j < 8; j++)
                 {
                     // This is a reflected update: shift right, and XOR 0xA001 when the bit shifted
@@ -87,10 +115,19 @@
         /// </summary>
         public static uint CalCrc32(byte[] data, uint length)
         {
+            // No array is longer than int.MaxValue, so the clamp drops no bytes.
+            return CalCrc32(data, 0, (int)Math.Min(length, (uint)int.MaxValue));
+        }
+
+        /// <summary>
+        /// CRC32 (IEEE 802.3)，计算从offset开始的length个字节
+        /// </summary>
+        public static uint CalCrc32(byte[] data, int offset, int length)
+        {
             uint crc = 0xFFFFFFFF;
-            for (int i = 0; i < length && i < data.Length; i++)
+            for (int i = 0; i < length && offset + i < data.Length; i++)
             {
-                crc ^= data[i];
+                crc ^= data[offset + i];
                 for (int j = 0; j < 8; j++)
                 {
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
